This layout record feeds document templates, but its dates and amounts reach them only as raw DateTime? and decimal values. Every template has to work out how to print a date, what to show for a missing one, and how to write an amount in Dutch notation. Where it doesn't, the output probably depends on the culture of the machine doing the rendering.

Each date and money value should also be available as ready-to-print text in one fixed format: dd-MM-yyyy or empty for dates, and two decimals with a comma and dot grouping for amounts. The stored values and their defaults must not change.

The class is a flat bag of get/set auto-properties that the filling code populates and that ends up in a list on the layout model, so every member is a value a template can pick up. Almost fifty of those members are DateTime? and seven are decimal amounts. Nothing in the class says how they should look on paper. That is left to whatever renders the template. For a DateTime? that probably means the default ToString of the current culture, which includes a time part. For null it means either an empty field or something odd, depending on the engine. Amounts have the same problem: 1234.5m printed with default formatting gives "1234.5" or "1234,5", depending on the culture, and never "1.234,50".

The record is clearly built for Dutch documents. The member names, the datum and weeknummer strings, and the letter fields like uzk_geachte and uzk_tav all point that way. The two fields that are already text, datum and weeknummer, are exactly the ones a template prints without thinking. So the weakness is that the other dates and amounts have no printable form, and each template has to repeat the formatting or get it wrong.

I want a read-only text companion next to every DateTime? and every money member, named after the member with _tekst appended. Template authors will have to type that name, so it has to be predictable. The stored members keep their names, types and defaults. What is filled today and what the list of these records carries stays exactly as it is. The new members only add fields.

I considered changing the date members themselves to strings, the way datum already is. That would break the filling code, which assigns DateTime? values, and it would throw away the typed value that any non-template code may read. Putting the formatting in the layout model that holds the list was another option. But that model would then need to know every member of this record, and the text would still be separate from the value it describes. Computing the text from the member it sits next to keeps the pairing local and keeps the stored values untouched.

The formatting goes into two private static helpers at the end of the class. FormatDatum returns string.Empty when the DateTime? has no value. Otherwise it returns ToString("dd-MM-yyyy", CultureInfo.InvariantCulture). The hyphens in that pattern are literal characters, not culture date separators, and the invariant culture keeps the digits and calendar fixed, so the result does not depend on the rendering machine. The time part is dropped on purpose. These are calendar dates on a document.

FormatBedrag uses "N2" with a NumberFormatInfo that the class builds itself. That format has a comma as decimal separator and a dot as group separator. I deliberately avoid asking for the nl-NL culture by name. On a host running with invariant globalization, a culture lookup can fail or fall back. A hand-built NumberFormatInfo gives the same text everywhere. It lives in a static readonly field, so it is built once and is never part of the instance data. Both helpers need System.Globalization, which becomes a second using next to System.

An example date: a bruikleen_datumaanvang of 5 March 2024 at 14:30. Today a template printing it under a Dutch culture probably shows something like "5-3-2024 14:30:00". With the change, bruikleen_datumaanvang_tekst reads "05-03-2024". If bruikleen_datumeinde was never set, it is still null, and bruikleen_datumeinde_tekst reads the empty string rather than anything the template engine invents for null.

An example amount: a uzk_brutoloon of 1234.5m reads 1234.5m as before. uzk_brutoloon_tekst reads "1.234,50". A negative amount of -12.5m gives "-12,50", because the default negative pattern of a fresh NumberFormatInfo puts the sign in front.

Zero is the uncomfortable edge case. The decimals default to 0m and cannot tell "not given" from a real zero, which the summaries on bruikleen_kosten and uitleneruzk_grekeningperc already say. The text therefore shows "0,00" for both. I don't try to hide zeros, because that would be guessing about the data. The summaries say plainly that an unset amount prints as 0,00. uitleneruzk_grekeningperc is a percentage, but it is stored as a plain decimal with no range, so it gets the same two-decimal text without a percent sign. A template can add the sign itself.

The dates need the same caution. The class checks no order between start and end, fase pairs, or contract dates. The text companions do not change that. Each one reads only its own member, so an end date before a start date prints exactly as stored. I note this where the bruikleen dates get their text. The fase block gets its thirty-four companions together after uzk_fase_c_eind, with one summary, rather than interleaved into the pairs. That keeps the existing block readable.

Several comments have to follow the change. The header says the class has no derived members, and that is no longer true. I rewrite it to say the stored values are still exactly what the filler assigns, and that read-only _tekst members sit beside the dates and amounts, read only their own member and store nothing. The header also has to mention the new Globalization import. The statement that no group reads from another stays true, because every companion reads a member of its own group. The summaries on bruikleen_kosten and uitleneruzk_grekeningperc get a sentence about their text form. The comments about names and addresses not being computed stay as they are, since none of those members changes.

The companions are get-only properties with block bodies, written in the same lower-case underscore style as the rest of the file. That works on any compiler version this file already needs. Because they have no setter, a serializer that fills records from data probably ignores them. A serializer that writes records out probably gains the extra fields. That is an additive change to output, not to anything read back. The static field and the helpers are private and static, so they never appear as record data.

Tests should pin down these cases. A null date gives an empty string, never null. A date with a time part gives only dd-MM-yyyy. The result is the same under another current culture, for example with the thread culture set to en-US. For amounts: 0m gives "0,00", 1234.5m gives "1.234,50", a negative amount keeps its leading minus, and 1234567m gives "1.234.567,00". A test should also check that setting a stored member changes its companion immediately. That proves nothing is cached and the text always follows the value.

@@ -1,12 +1,17 @@
 /*
- * Holds one flat record of values in public get/set auto-properties, with no constructor,
- * validation or derived members, so every value is exactly what the filling code assigns. Members
- * fall into groups by name prefix (bruikleen_, bruikleengoed_, uzk_, uzkfiliaal_, uzkfinadmin_,
+ * Holds one flat record of values in public get/set auto-properties, with no constructor or
+ * validation, so every stored value is exactly what the filling code assigns. Members fall into
+ * groups by name prefix (bruikleen_, bruikleengoed_, uzk_, uzkfiliaal_, uzkfinadmin_,
  * uitleneruzk_, gebruikerfiliaal_, gebruiker_) plus the ungrouped datum and weeknummer, and no
  * group reads from another. Unset members keep their defaults: null for strings and DateTime?,
- * zero for int and decimal. The System import supplies DateTime and Decimal.
+ * zero for int and decimal. Next to each DateTime? and money member sits a read-only member with
+ * the same name plus _tekst that gives the value as layout text: dates as dd-MM-yyyy or an empty
+ * string when null, amounts with two decimals, a comma as decimal separator and a dot between
+ * thousands. These read only their own member and store nothing. The System import supplies
+ * DateTime and Decimal; System.Globalization supplies the culture and number format for the text.
  */
 using System;
+using System.Globalization;
 
 namespace RegelneefShared
 {
@@ -23,14 +28,21 @@
         /// </summary>
         public DateTime? bruikleen_datumaanvang { get; set; }
         public DateTime? bruikleen_datumeinde { get; set; }
+        /// <summary>
+        /// Layout text for the two dates above: dd-MM-yyyy, or an empty string when the date is
+        /// null. Each reads only its own member, so an end before the start is shown as stored.
+        /// </summary>
+        public string bruikleen_datumaanvang_tekst { get { return FormatDatum(bruikleen_datumaanvang); } }
+        public string bruikleen_datumeinde_tekst { get { return FormatDatum(bruikleen_datumeinde); } }
         public string bruikleen_afmeting { get; set; }
         public string bruikleen_bijzonderheden { get; set; }
         /// <summary>
         /// Decimal is the same type as the lowercase decimal used further down and defaults to 0m,
         /// so a missing amount reads as zero; this amount is separate from bruikleengoed_kosten and
-        /// nothing here relates the two.
+        /// nothing here relates the two. Its _tekst form therefore shows a missing amount as 0,00.
         /// </summary>
         public Decimal bruikleen_kosten { get; set; }
+        public string bruikleen_kosten_tekst { get { return FormatBedrag(bruikleen_kosten); } }
         /// <summary>
         /// Stored as a string rather than a bool, so the values that mark it set or unset come from
         /// whatever fills the record; the same holds for bruikleengoed_doorbelastenuzk.
@@ -41,8 +53,10 @@
         public string bruikleengoed_categorie { get; set; }
         public string bruikleengoed_opslaglocatie { get; set; }
         public Decimal bruikleengoed_kosten { get; set; }
+        public string bruikleengoed_kosten_tekst { get { return FormatBedrag(bruikleengoed_kosten); } }
         public string bruikleengoed_doorbelastenuzk { get; set; }
         public DateTime? bruikleengoed_geldigtot { get; set; }
+        public string bruikleengoed_geldigtot_tekst { get { return FormatDatum(bruikleengoed_geldigtot); } }
         public string bruikleengoed_certificaatnr { get; set; }
         /// <summary>
         /// Like bruikleen_ug_id, a non-nullable int that reads 0 when not assigned.
@@ -104,6 +118,8 @@
         public string uzk_relatiebeheerder { get; set; }
         public DateTime? uzk_inschrijfdatum { get; set; }
         public DateTime? uzk_laatstcontact { get; set; }
+        public string uzk_inschrijfdatum_tekst { get { return FormatDatum(uzk_inschrijfdatum); } }
+        public string uzk_laatstcontact_tekst { get { return FormatDatum(uzk_laatstcontact); } }
         public string uzk_email { get; set; }
         public string uzk_identiteitsbewijs { get; set; }
         public string uzk_paspoortnr { get; set; }
@@ -112,10 +128,13 @@
         /// both stored unchanged.
         /// </summary>
         public DateTime? uzk_paspoortgeldig { get; set; }
+        public string uzk_paspoortgeldig_tekst { get { return FormatDatum(uzk_paspoortgeldig); } }
         public string uzk_verblijfsverg { get; set; }
         public DateTime? uzk_verblijfsverggeldig { get; set; }
+        public string uzk_verblijfsverggeldig_tekst { get { return FormatDatum(uzk_verblijfsverggeldig); } }
         public string uzk_rijbewijsnr { get; set; }
         public DateTime? uzk_rijbewijsgeldig { get; set; }
+        public string uzk_rijbewijsgeldig_tekst { get { return FormatDatum(uzk_rijbewijsgeldig); } }
         public string uzk_rijbewijs { get; set; }
         public string uzk_rijbewijs_a { get; set; }
         public string uzk_rijbewijs_b { get; set; }
@@ -127,6 +146,7 @@
         public string uzk_rijbewijs_t { get; set; }
         public string uzk_eigenvervoer { get; set; }
         public DateTime? uzk_geboortedatum { get; set; }
+        public string uzk_geboortedatum_tekst { get { return FormatDatum(uzk_geboortedatum); } }
         public string uzk_geboorteplaats { get; set; }
         public string uzk_geboorteland { get; set; }
         /// <summary>
@@ -143,13 +163,17 @@
         public string uzk_peselnr { get; set; }
         /// <summary>
         /// Money values use decimal, which holds exact base-10 amounts; each defaults to 0 when not
-        /// assigned.
+        /// assigned, so its _tekst form shows 0,00 in that case.
         /// </summary>
         public decimal uzk_brutoloon { get; set; }
+        public string uzk_brutoloon_tekst { get { return FormatBedrag(uzk_brutoloon); } }
         public string uzk_contantbetalen { get; set; }
         public decimal uzk_toeslagloon { get; set; }
+        public string uzk_toeslagloon_tekst { get { return FormatBedrag(uzk_toeslagloon); } }
         public decimal uzk_nettovergoeding { get; set; }
+        public string uzk_nettovergoeding_tekst { get { return FormatBedrag(uzk_nettovergoeding); } }
         public decimal uzk_kostprijs { get; set; }
+        public string uzk_kostprijs_tekst { get { return FormatBedrag(uzk_kostprijs); } }
         public string uzk_bemiddelaar { get; set; }
         public string uzk_uitlener { get; set; }
         public string uzk_zzp { get; set; }
@@ -161,6 +185,8 @@
         /// </summary>
         public DateTime? uzk_begincontract { get; set; }
         public DateTime? uzk_eindecontract { get; set; }
+        public string uzk_begincontract_tekst { get { return FormatDatum(uzk_begincontract); } }
+        public string uzk_eindecontract_tekst { get { return FormatDatum(uzk_eindecontract); } }
         public string uzk_inschrijver { get; set; }
         public string uzk_inschrijfreden { get; set; }
         public string uzk_dossierlocatie { get; set; }
@@ -209,6 +235,44 @@
         public DateTime? uzk_fase_b6_eind { get; set; }
         public DateTime? uzk_fase_c_begin { get; set; }
         public DateTime? uzk_fase_c_eind { get; set; }
+        /// <summary>
+        /// Layout text for every fase date above, in the same order; each is dd-MM-yyyy or an empty
+        /// string when its date is null, and none checks the order within or between pairs.
+        /// </summary>
+        public string uzk_fase_1_begin_tekst { get { return FormatDatum(uzk_fase_1_begin); } }
+        public string uzk_fase_1_eind_tekst { get { return FormatDatum(uzk_fase_1_eind); } }
+        public string uzk_fase_2_begin_tekst { get { return FormatDatum(uzk_fase_2_begin); } }
+        public string uzk_fase_2_eind_tekst { get { return FormatDatum(uzk_fase_2_eind); } }
+        public string uzk_fase_31_begin_tekst { get { return FormatDatum(uzk_fase_31_begin); } }
+        public string uzk_fase_31_eind_tekst { get { return FormatDatum(uzk_fase_31_eind); } }
+        public string uzk_fase_32_begin_tekst { get { return FormatDatum(uzk_fase_32_begin); } }
+        public string uzk_fase_32_eind_tekst { get { return FormatDatum(uzk_fase_32_eind); } }
+        public string uzk_fase_33_begin_tekst { get { return FormatDatum(uzk_fase_33_begin); } }
+        public string uzk_fase_33_eind_tekst { get { return FormatDatum(uzk_fase_33_eind); } }
+        public string uzk_fase_34_begin_tekst { get { return FormatDatum(uzk_fase_34_begin); } }
+        public string uzk_fase_34_eind_tekst { get { return FormatDatum(uzk_fase_34_eind); } }
+        public string uzk_fase_35_begin_tekst { get { return FormatDatum(uzk_fase_35_begin); } }
+        public string uzk_fase_35_eind_tekst { get { return FormatDatum(uzk_fase_35_eind); } }
+        public string uzk_fase_36_begin_tekst { get { return FormatDatum(uzk_fase_36_begin); } }
+        public string uzk_fase_36_eind_tekst { get { return FormatDatum(uzk_fase_36_eind); } }
+        public string uzk_fase_4_begin_tekst { get { return FormatDatum(uzk_fase_4_begin); } }
+        public string uzk_fase_4_eind_tekst { get { return FormatDatum(uzk_fase_4_eind); } }
+        public string uzk_fase_a_begin_tekst { get { return FormatDatum(uzk_fase_a_begin); } }
+        public string uzk_fase_a_eind_tekst { get { return FormatDatum(uzk_fase_a_eind); } }
+        public string uzk_fase_b1_begin_tekst { get { return FormatDatum(uzk_fase_b1_begin); } }
+        public string uzk_fase_b1_eind_tekst { get { return FormatDatum(uzk_fase_b1_eind); } }
+        public string uzk_fase_b2_begin_tekst { get { return FormatDatum(uzk_fase_b2_begin); } }
+        public string uzk_fase_b2_eind_tekst { get { return FormatDatum(uzk_fase_b2_eind); } }
+        public string uzk_fase_b3_begin_tekst { get { return FormatDatum(uzk_fase_b3_begin); } }
+        public string uzk_fase_b3_eind_tekst { get { return FormatDatum(uzk_fase_b3_eind); } }
+        public string uzk_fase_b4_begin_tekst { get { return FormatDatum(uzk_fase_b4_begin); } }
+        public string uzk_fase_b4_eind_tekst { get { return FormatDatum(uzk_fase_b4_eind); } }
+        public string uzk_fase_b5_begin_tekst { get { return FormatDatum(uzk_fase_b5_begin); } }
+        public string uzk_fase_b5_eind_tekst { get { return FormatDatum(uzk_fase_b5_eind); } }
+        public string uzk_fase_b6_begin_tekst { get { return FormatDatum(uzk_fase_b6_begin); } }
+        public string uzk_fase_b6_eind_tekst { get { return FormatDatum(uzk_fase_b6_eind); } }
+        public string uzk_fase_c_begin_tekst { get { return FormatDatum(uzk_fase_c_begin); } }
+        public string uzk_fase_c_eind_tekst { get { return FormatDatum(uzk_fase_c_eind); } }
         public string uzk_functietabel { get; set; }
         /// <summary>
         /// The three suffixed ints and uzk_functietabelgroep below are four separate values with no
@@ -260,15 +324,20 @@
         /// Nullable like the other dates, so an absent value stays null rather than a default date.
         /// </summary>
         public DateTime? uitleneruzk_kvkafgiftedatum { get; set; }
+        public string uitleneruzk_kvkafgiftedatum_tekst { get { return FormatDatum(uitleneruzk_kvkafgiftedatum); } }
         public string uitleneruzk_btwnummer { get; set; }
         public string uitleneruzk_crediteurnr { get; set; }
         public string uitleneruzk_grekening { get; set; }
         /// <summary>
-        /// A decimal, so it is 0 rather than null when not given; no range is enforced.
+        /// A decimal, so it is 0 rather than null when not given; no range is enforced. Its _tekst
+        /// form uses the same two-decimal format as the amounts, without a percent sign.
         /// </summary>
         public decimal uitleneruzk_grekeningperc { get; set; }
+        public string uitleneruzk_grekeningperc_tekst { get { return FormatBedrag(uitleneruzk_grekeningperc); } }
         public DateTime? uitleneruzk_contract_start { get; set; }
         public DateTime? uitleneruzk_contract_eind { get; set; }
+        public string uitleneruzk_contract_start_tekst { get { return FormatDatum(uitleneruzk_contract_start); } }
+        public string uitleneruzk_contract_eind_tekst { get { return FormatDatum(uitleneruzk_contract_eind); } }
         public string uitleneruzk_groep { get; set; }
         public string uitleneruzk_opmerkingen { get; set; }
         /// <summary>
@@ -291,5 +360,39 @@
         /// </summary>
         public string datum { get; set; }
         public string weeknummer { get; set; }
+
+        /// <summary>
+        /// Number format for the money _tekst members: a comma as decimal separator and a dot
+        /// between groups of thousands, built here so it does not depend on which cultures the
+        /// machine has available.
+        /// </summary>
+        private static readonly NumberFormatInfo BedragFormaat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = ".",
+            NumberDecimalDigits = 2
+        };
+
+        /// <summary>
+        /// Gives a date as dd-MM-yyyy with invariant digits, or an empty string when there is no
+        /// date. The time part is dropped.
+        /// </summary>
+        private static string FormatDatum(DateTime? waarde)
+        {
+            if (!waarde.HasValue)
+            {
+                return string.Empty;
+            }
+            return waarde.Value.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives an amount with exactly two decimals in BedragFormaat; zero, also when the amount
+        /// was never set, gives 0,00.
+        /// </summary>
+        private static string FormatBedrag(decimal waarde)
+        {
+            return waarde.ToString("N2", BedragFormaat);
+        }
     }
 }
